SourceDataModelManager caps attribute groups at 300, but only when a numeric attribute is added with a length. The AddAttribute overload without a length skips that check, so a wide source entity can end up with an oversized group depending on which overload was called. Both overloads should place attributes by the same rule: the group with the highest Ordinal, or a new group named after the entity and the group count if there is none or it is full. Callers with many numeric columns should also be able to add them in one call, `AddAttributes(entity, attributeNames, length)`, and get the created attributes back in order.

The class has two numeric overloads of AddAttribute, and they disagree about where an attribute goes. The one that takes a length finds the group with the highest Ordinal, opens a group if there is none, opens another if the one it found already holds COLUMNS_LIMIT_COUNT attributes, and then adds to that group. The one without a length passes the entity directly to the base method, and its own comment admits that the 300-attribute split does not apply there. The missing length is only a null argument, so it is no reason for the group limit to stop working.

Take an entity "Orders" with one group of 300 attributes. Calling AddAttribute(orders, "qty", 10) sees that 300 >= 300, opens "Orders_1" and puts the attribute there. Calling AddAttribute(orders, "qty") never looks at the count, and where the attribute lands is up to the base method. With the new behaviour both calls open "Orders_1", and the only difference between the two attributes is the length, 10 in one case and null in the other.

The obvious short fix is to let the two-argument overload call the three-argument one with null. I decide against it because both are virtual, and SourceDataModelManagerDescendant overrides both. A call without a length on that class would then run its two-argument override and, further down, its three-argument override as well, so anything done in both places would happen twice. A private method, AddNumberAttribute, that both overloads call gives them one placement rule and leaves each override responsible for its own overload only.

Moving the rule into one place also lets me simplify it. Today an entity without groups gets a first group named with a literal "_0", while later groups are named from the group count. With no groups the count is 0, so the formatted name is "Orders_0" either way, and one condition covers both the missing group and the full one. A group opened a moment ago does not need to be tested for being full. The lookup today evaluates Max again for every group it inspects; ordering by Ordinal descending and taking the first selects the same group, and on a tie it still takes the earlier one, because the ordering is stable. An empty sequence still yields null, which the condition handles.

The second need is adding many columns at once. Source tables are wide, which is why the limit exists, and a caller with a list of names has to write its own loop and collect the results itself. AddAttributes takes the names and one length for all of them, and returns the attributes in the order of the names. It calls the virtual three-argument AddAttribute for each name, so a subclass that customises that overload sees every attribute from the list too. Looking up the group once for the whole list would save a little work, but it would bypass those overrides and need a second copy of the full-group check.

The names are copied into a list before anything is added. A caller could reasonably pass a lazy query over the attributes of the same entity, for example to derive extra columns from existing ones, and adding to the entity while that query runs could break the enumeration. Copying first also means that a query that fails does so before any attribute exists. If adding one of the names fails halfway, the attributes before it stay in place, just as they would with a loop in the caller. An empty list returns an empty result and opens no group.

As a worked case, take "Orders" with one group, "Orders_0", holding 299 attributes, and the names "a", "b" and "c". The first goes into "Orders_0" and brings it to 300. The second finds it full and opens "Orders_1", and the third joins the second there. This relies on a freshly opened group having the highest Ordinal, which the existing rule already depends on between calls.

Some things stay as they are. Groups already above 300 are not rebalanced; a group of 340 simply counts as full. The longer inherited overload that takes a data type, which some callers use for Text attributes, is not touched, so the limit still covers only the numeric overloads declared here. The visible change for existing callers is that an attribute without a length now follows the placement rule, including the "_0" name for the first group of an empty entity, where the base method probably makes its own choice today.

Tests should pin the boundary for both overloads: at 299 attributes no group is opened, and at 300 one is, with the expected name. They should also check that an entity without groups gets the "_0" group from either overload, that a list crossing the limit splits as described and comes back in order, and that an empty list leaves the entity without a new group. A subclass counting its overrides would confirm that a call without a length does not reach the three-argument override.

@@ -1,8 +1,10 @@
 /*
- * Adds numeric attributes to source entities and keeps each attribute group at no more than 300
- * attributes. A new attribute goes into the group with the highest Ordinal, and a new group is
- * opened when that group is full. AddSchema limits the new schema's types to SOURCE_VIEW.
+ * Adds numeric attributes to source entities, singly or as a list, and puts no further attribute
+ * into a group that holds 300. A new attribute goes into the group with the highest Ordinal, and a
+ * new group is opened when that group is full. AddSchema limits the new schema's types to
+ * SOURCE_VIEW.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TALLENEX.TM.Framework.DDL;
 using TALLENEX.GalveVo.Framework.ContractModel.Metadata;
@@ -20,9 +22,9 @@
         private const int COLUMNS_LIMIT_COUNT = 300;
         #endregion Fields
 
-        #region Methods (6)
+        #region Methods (8)
 
-        // Public Methods (6) 
+        // Public Methods (7) 
 
         public SourceDataModelManager(Schema schema) : base(schema)
         {
@@ -41,31 +43,24 @@
 
         public virtual Attribute AddAttribute(Entity entity, string attributeName)
         {
-            // This overload hands the entity straight to the base method, so the 300-attribute
-            // group split below does not apply here.
-            return base.AddAttribute(entity, attributeName, false, false, DataTypeEnum.Number, null, null, null);
+            return AddNumberAttribute(entity, attributeName, null);
         }
 
         public virtual Attribute AddAttribute(Entity entity, string attributeName, long? length)
         {
-            // Max is inside the predicate, so on an entity with no groups the predicate never runs
-            // and FirstOrDefault yields null.
-            var attributeGroup = entity.AttributeGroups.FirstOrDefault (ag => ag.Ordinal == entity.AttributeGroups.Max (agm => agm.Ordinal));
+            return AddNumberAttribute(entity, attributeName, length);
+        }
 
-            if (attributeGroup == null)
-            {
-                attributeGroup = AddAttributeGroup(entity, entity.EntityName + "_0");
-            }
+        /// <summary>
+        /// Adds one numeric attribute per name, all with the given length, and returns them in the
+        /// order of the names. The list may run across several attribute groups.
+        /// </summary>
+        public virtual IList<Attribute> AddAttributes(Entity entity, IEnumerable<string> attributeNames, long? length)
+        {
+            // The names are copied first, because they may come from a query over this same entity.
+            var names = attributeNames.ToList();
 
-            if (attributeGroup.Attributes.Count >= COLUMNS_LIMIT_COUNT)
-            {
-                // The new group is named after the group count. For example, an entity "Orders"
-                // with 2 full groups gets "Orders_2".
-                attributeGroup = AddAttributeGroup(entity, string.Format("{0}_{1}", entity.EntityName, entity.AttributeGroups.Count));
-            }
-
-            // Every attribute added here is non-key, non-nullable Number with the given length.
-            return base.AddAttribute(attributeGroup, attributeName, false, false, DataTypeEnum.Number, length, null, null);
+            return names.ConvertAll(name => AddAttribute(entity, name, length));
         }
 
         public override Schema AddSchema(string schemaName)
@@ -81,6 +76,27 @@
             return base.AddSchema(schemaName, schemaTypes);
         }
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// Adds a numeric attribute to the group with the highest Ordinal, or to a new group when
+        /// the entity has no group yet or that group is full.
+        /// </summary>
+        private Attribute AddNumberAttribute(Entity entity, string attributeName, long? length)
+        {
+            var attributeGroup = entity.AttributeGroups.OrderByDescending(ag => ag.Ordinal).FirstOrDefault();
+
+            if (attributeGroup == null || attributeGroup.Attributes.Count >= COLUMNS_LIMIT_COUNT)
+            {
+                // The new group is named after the group count. For example, an entity "Orders"
+                // gets "Orders_0" as its first group, and "Orders_2" when it has 2 full groups.
+                attributeGroup = AddAttributeGroup(entity, string.Format("{0}_{1}", entity.EntityName, entity.AttributeGroups.Count));
+            }
+
+            // Every attribute added here is non-key, non-nullable Number with the given length.
+            return base.AddAttribute(attributeGroup, attributeName, false, false, DataTypeEnum.Number, length, null, null);
+        }
+
         #endregion Methods
     }
 }
